The guild report messages leave the link between a report and its text to every caller. A report is told by guild, reporter and time, but that rule exists only in a comment, and the detail answer carries text without saying which report it belongs to. Anyone going from a listed report to its text, or back again, must copy and compare the three values by hand. Let the messages do this themselves, and let a reader get all reports against one guild, newest first. The message fields and existing callers must stay as they are.

The messages for guild reports are plain holders of fields. A row of the list carries ullFamilyGUID, ullRoleID and dwTime among its names and contribution, and the detail request carries the same three values. The only place that says these three together identify a report is the summary above the request. No code here states the rule, so each piece of code that opens a report has to know it and repeat it correctly.

The return direction is more awkward. The detail answer consists of iResult and szContent, so it holds the text but nothing that tells whose text it is. A screen that wants to show the guild or the reporter beside the text must remember what it asked for and then search the list by all three values. Comparing only two of them looks right until one player reports the same guild twice, and then the wrong row can come back. That is the kind of mistake I want to make hard.

From what I know of the program, FamilyManager copies the rows into its own info objects, taking the guild, reporter, contribution and time one by one, and it shows the report's text in a message box with nothing beside it. That code keeps compiling and behaving as it does, because I leave every field with its name, type and initial value. To use the new help it would have to hold on to the list answer as well, which is a separate step I do not take here.

I put the rule where the values live. A row gets ToDetailReq, which fills a fresh request from its own three fields, and the request gets IsFor, which compares the same three fields with a row. One writes the key and the other reads it, so a later change to what identifies a report has two small methods to visit instead of an unknown number of callers. The list answer then gets Find, which walks its rows and asks the request about each one, so the comparison is not written a second time.

Adding the guild and reporter to the detail answer would be the direct cure for an answer that does not name its report, but it is not open to me. These classes describe what travels between client and server, and an extra field would probably shift what the reader of the message expects. I also avoid constructors with parameters, since the existing requests are created empty and filled afterwards, and whatever builds the messages probably relies on that. Methods add no data to a message, so the layout stays untouched. In place of a new field, the summary of the detail answer now says that the request has to be kept and points to Find.

The second half is reading the reports by guild. Someone judging a guild wants everything said against it together, with the latest first, while the list is one flat array in whatever order it arrives. GetAgainst picks the rows of one guild and returns them as a new array, leaving astComplaint in its order, because other code may walk that array by index. I take a larger dwTime to mean a later report, which is the natural reading of the name but still worth checking against the server.

For the ordering I place each matching row as it is found instead of collecting them and calling List.Sort. Sort does not promise to keep equal elements in order, so two reports with the same time could swap places. Here a row moves ahead only of rows with a strictly smaller time, so equal times stay as the list had them. The cost grows with the square of the number of reports against one guild, which should be small enough not to matter.

Take three rows: guild 7, reporter 100, time 1000; guild 7, reporter 100, time 2000; guild 9, reporter 100, time 2000. Today a request for 7, 100 and 2000 is just three numbers, and the caller has to write the search. With the new methods Find returns the second row, since the first differs in time and the third in guild. If a fourth row with guild 7, reporter 101 and time 1500 follows, GetAgainst(7) returns the times 2000, 1500 and 1000, and the original array still starts with 1000.

The empty cases need a clear answer. astComplaint starts as an empty array, but the field is public and FamilyManager checks it for null in its loop condition, so both loops here use the same condition. With a null or empty array Find gives null and GetAgainst gives an empty array. Null from Find is a normal outcome too, for example when the list has been fetched again and no longer holds the report, and its summary says so.

Tests should pin the round trip: for every row of a list with distinct keys, Find on the result of ToDetailReq returns that very row. Three near misses, each differing in just one of guild, reporter and time, should make IsFor false. For GetAgainst I would check the descending order, two equal times keeping their list order, a guild without reports, a null array, and that astComplaint is unchanged afterwards.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PkgCS
 {
     /// <summary>CS_CMD_FAMILY_JOIN_REQ: apply to join a founded guild.</summary>
@@ -60,8 +62,43 @@
     {
         public int iResult;
         public CSFamilyComplaint[] astComplaint = new CSFamilyComplaint[0];
+
+        /// <summary>The report that a detail request asks about, or null when the list does not hold it.</summary>
+        public CSFamilyComplaint Find(CSFamilyComplaintDetailReq req)
+        {
+            for (int i = 0; astComplaint != null && i < astComplaint.Length; i++)
+            {
+                if (req.IsFor(astComplaint[i]))
+                {
+                    return astComplaint[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The reports against one guild, newest first; those of the same time stay in list order.</summary>
+        public CSFamilyComplaint[] GetAgainst(ulong familyGUID)
+        {
+            List<CSFamilyComplaint> found = new List<CSFamilyComplaint>();
+            for (int i = 0; astComplaint != null && i < astComplaint.Length; i++)
+            {
+                CSFamilyComplaint c = astComplaint[i];
+                if (c.ullFamilyGUID != familyGUID)
+                {
+                    continue;
+                }
+                int at = found.Count;
+                while (at > 0 && found[at - 1].dwTime < c.dwTime)
+                {
+                    at--;
+                }
+                found.Insert(at, c);
+            }
+            return found.ToArray();
+        }
     }
 
+    /// <summary>One report against a guild, without its text; guild, reporter and time tell it from the others.</summary>
     public class CSFamilyComplaint
     {
         public ulong ullFamilyGUID;
@@ -71,6 +108,16 @@
         public byte[] szComplainterName;
         public uint dwContribute;
         public uint dwTime;
+
+        /// <summary>A new request for the text of this report.</summary>
+        public CSFamilyComplaintDetailReq ToDetailReq()
+        {
+            CSFamilyComplaintDetailReq req = new CSFamilyComplaintDetailReq();
+            req.ullFamilyGUID = ullFamilyGUID;
+            req.ullRoleID = ullRoleID;
+            req.dwTime = dwTime;
+            return req;
+        }
     }
 
     /// <summary>CS_CMD_FAMILY_COMPLAINT_DETAIL_REQ: one report, told by guild, reporter and time.</summary>
@@ -79,9 +126,18 @@
         public ulong ullFamilyGUID;
         public ulong ullRoleID;
         public uint dwTime;
+
+        /// <summary>Whether this request asks about the given report.</summary>
+        public bool IsFor(CSFamilyComplaint complaint)
+        {
+            return complaint.ullFamilyGUID == ullFamilyGUID
+                && complaint.ullRoleID == ullRoleID
+                && complaint.dwTime == dwTime;
+        }
     }
 
-    /// <summary>CS_CMD_FAMILY_COMPLAINT_DETAIL_RES: 0 or an error code, and the report's text.</summary>
+    /// <summary>CS_CMD_FAMILY_COMPLAINT_DETAIL_RES: 0 or an error code, and the report's text.
+    /// It does not name the report: keep the request and pass it to CSFamilyComplaintListRes.Find.</summary>
     public class CSFamilyComplaintDetailRes
     {
         public int iResult;
